The recent-files list can only grow or reorder: opening a file puts it first, and the only way an entry leaves is by being pushed out past the fifth slot. When a listed file has been deleted, moved or renamed, the application has no way to drop just that entry, so a dead path stays in the menu until five newer files displace it. The store needs a way to remove one path from the list and persist that, keeping the order of the other entries. The caller should be able to tell whether anything was actually removed.

Today the store exposes Load, GetItems, GetCurrent and Add. Add rebuilds the list from GetItems, removes any older copy of the path, inserts the path at the front, and then rewrites all five registry values. Slots past the end of the list are written as empty strings, and whatever falls beyond five is never written. Nothing in the class takes an entry out on purpose. A caller that finds a recent path no longer opens has no choice but to leave it in place, and the registry keeps it across sessions.

The missing piece is a Remove(string file) that drops the path, closes the gap and persists the shorter list. The write step Add already has is exactly what Remove needs. It fills recentFiles from a list, pads with empty strings and sets each value on the key. Rather than copy that loop, I move it into a private Save(ArrayList) method that both Add and Remove call. Add keeps its order of effects: build the list, write it, then set currentFile. So its behaviour does not change. [a,b,c,d,e] with Add(c) still gives [c,a,b,d,e], and Add(f) still writes [f,a,b,c,d], because Save only writes as many slots as recentFiles has.

I considered letting Remove write a blank into the slot that held the path and leaving the others where they are. That would leave a gap in the registry, for example "2" empty while "3" and "4" hold paths. GetItems already hides gaps when reading, but the next Add would still see the order correctly, and it is cleaner to keep the stored values packed from "0" the way Add writes them. Going through Save does that for free, since it takes the compacted list.

Remove returns a bool. If the path is not in the list, it returns false and touches nothing. In particular it does not create the key, because CreateSubKey inside Save would otherwise bring an empty key into existence just from a failed removal. The comparison stays exact, as in Add, so "C:\x.txt" does not remove "c:\x.txt". Add's comment already documents that choice, and I mirror it. I remove in a loop while the list still contains the path. Add never writes duplicates, but values edited by hand in the registry could hold the same path twice, and a removal should leave none of it behind. A null argument is harmless: GetItems never returns nulls, so Contains(null) is false and the method returns false.

The current file needs care. Load treats slot 0 as current, and Add makes the added file current. If the removed path is the current one, keeping it as current would point at something no longer listed. So in that case currentFile becomes the new slot 0, the same rule Load uses, which is empty once the list is empty. If some other entry is removed, currentFile is left as it is.

Two examples. With values [a,b,c,d,e] and current a, Remove("c") rewrites the key as a, b, d, e, "" and returns true, and GetCurrent still gives a. Remove("a") instead writes b, c, d, e, "" and GetCurrent gives b. Under the present code neither outcome is reachable. The list stays [a,b,c,d,e] until newer Adds reorder it or push entries out. Remove("z") returns false and writes nothing.

Comments need small fixes. The header now mentions Remove. The note on recentFiles says its length fixes how many values Load and Add read and write, which becomes Load and Save. The CreateSubKey comment said the key is created the first time a file is added. In Save it should say the key is created when missing, as on the first Add.

A test should pin down several things. Removal in the middle keeps the relative order and blanks the last value. Removing the current file moves current to the new first entry, and removing the only entry leaves current empty. A path absent from the list returns false and leaves the registry untouched. A case-different path is not removed. Add still produces the same five values as before.

@@ -2,7 +2,7 @@
  * Keeps up to five recent file paths under a current-user registry key, in values named "0" to
  * "4", with "0" the newest. Load fills the array from the key. GetItems returns the non-empty
  * entries in order. Add moves a file to the front, rewrites all five values and makes that file
- * current.
+ * current. Remove drops a file, closes the gap and rewrites all five values the same way.
  */
 using System;
 
@@ -27,7 +27,7 @@
         private System.Collections.SortedList entries = null;
         private string registryPath = "Software\\TORDALOR\\Desert\\Recent";
         /// <summary>
-        /// The array length fixes how many registry values Load and Add read and write.
+        /// The array length fixes how many registry values Load and Save read and write.
         /// </summary>
         private string[] recentFiles = new string[5];
 
@@ -90,7 +90,42 @@
             // Add(f) drops e to give [f,a,b,c,d].
             list.Remove(file);
             list.Insert(0, file);
-            // CreateSubKey opens the key, or creates it the first time a file is added.
+            this.Save(list);
+            this.currentFile = file;
+        }
+
+        /// <summary>
+        /// Drops a file from the list, keeps the order of the others and writes the list to the
+        /// registry. Returns false, writing nothing, when the file is not in the list.
+        /// </summary>
+        public bool Remove(string file)
+        {
+            System.Collections.ArrayList list = new System.Collections.ArrayList(this.GetItems());
+            if (!list.Contains(file))
+            {
+                return false;
+            }
+            // As in Add, the comparison is exact; every copy is dropped in case the stored values
+            // were edited by hand.
+            while (list.Contains(file))
+            {
+                list.Remove(file);
+            }
+            this.Save(list);
+            if (this.currentFile == file)
+            {
+                // As after Load, the current file becomes slot 0, empty once the list runs out.
+                this.currentFile = this.recentFiles[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the list into the slots and the registry key, dropping entries beyond the last slot.
+        /// </summary>
+        private void Save(System.Collections.ArrayList list)
+        {
+            // CreateSubKey opens the key, or creates it when it does not exist yet, as on the first Add.
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(this.registryPath);
             for (int i = 0; i < this.recentFiles.Length; i++)
             {
@@ -100,7 +135,6 @@
                 key.SetValue(i.ToString(), this.recentFiles[i]);
             }
             key.Close();
-            this.currentFile = file;
         }
     }
 }
